A PayMode accepts any text in its properties, while the limits on those texts exist only as settings in its column mapping. A screen that edits a payment method cannot ask whether the values will fit. It has to repeat the numbers itself or leave the mistake to surface at save time.

Let callers ask a PayMode which of its text properties are missing though required, or too long, and get their property names back in declaration order. Also make the maximum lengths of Paymode and Ticketno readable by callers. Saving and the mapped limits must stay as they are.

The text properties of PayMode are plain auto-properties, so the entity takes whatever it is given. The rules for those values sit in PayModeMap: vch_paymode is required with a maximum length of 12, ch_type and ch_check are required with a maximum length of 1, and ch_ticketno is optional with a maximum length of 4. From Validflag on, every column is an optional single-character flag. All of this is passed to the mapping configuration and none of it can be read from the entity.

That leaves code that fills in a PayMode with two poor choices. It can copy the 12 and the 4 into its own checks, where they drift as soon as a column is widened, or it can save and deal with whatever the data layer does. The second choice probably means a database error that says little about which input field is wrong.

I want the answer on the entity itself, because that is the object an editing screen already holds. A method that returns the names of the offending properties is enough: an empty list means that everything fits, and a name can be matched to a field on the screen. I return property names and not column names because callers work with properties, and bCheck with its column ch_check shows that the two do not always match. The message shown to the user stays with the caller.

Reading the rules back out of PayModeMap at run time would avoid stating them twice, but it depends on what EntityMappingConfiguration exposes, and that would have to be checked first. Throwing from the property setters is worse. It would change what existing assignments do, and it could fail while a stored row is being loaded. A separate method that runs only when it is called leaves assignment, loading and saving alone.

The two lengths that are real choices, 12 and 4, become public constants on PayMode, and the map uses the same constants, so the check and the mapping cannot disagree about them. A screen can also use them to limit an input box. For the one-character properties I keep a literal 1 in the check. Being a single character is what defines those columns, and a constant for it would mean touching every flag line in the map for little gain. The cost is that a flag that is ever widened has to be changed in both places.

The rule per property is small. A null value is a problem only when the property is required, and any other value is a problem only when its Length exceeds the maximum. A Paymode of exactly 12 characters therefore passes and one of 13 does not. An empty string in a required property also passes, because I read HasRequired as being about null. Some databases treat an empty string as null, so that reading still has to be confirmed against the one in use.

Take a PayMode whose Paymode has 13 characters, whose Type is "1", whose bCheck is null and whose other text properties are null. Today the object holds those values and offers no way to learn that two of them break the mapping. With the new method the result is a list holding "Paymode" and then "bCheck". If Paymode is shortened to 12 characters and bCheck is set to "0", the list is empty. If Ticketno is then set to "12345", the list holds only "Ticketno", since five characters exceed the limit of four.

Paymodeno stays out of the check. The map gives the key no maximum length, so there is nothing to measure it against, and a key that is still null may be normal before a new record is saved. Rate and Maxface stay out as well, because a non-nullable decimal always has a value and the question here is about text. Length counts characters, so if vch_paymode is limited in bytes, a name in a multi-byte script could pass the check and still be too long for the column. That has to be checked against the table definition.

I make the new method virtual like the properties around it, because the data layer may build proxies over the entity. It is a method and not a property so that code which walks the properties of an entity, such as a serializer or a grid, does not pick it up as another value. The helper behind it is private and static, and it only needs the list, the name, the value and the rule. The one new import is System.Collections.Generic.

Tests should pin the boundaries: Paymode at 12 and 13 characters, Ticketno at 4 and 5, and a flag at 1 and 2. They should also show that a null Paymode, Type or bCheck is reported while a null Ticketno or Hang is not, and that several problems come back in declaration order. One more test should confirm that a null Paymodeno is never reported. The mapping needs no new test for its values, because the constants equal the numbers they replace.

@@ -6,6 +6,7 @@
  * same order as the properties and closes with the base AddToEntityMapping call.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -14,6 +15,17 @@
 	[Serializable]
 	public class PayMode : BaseEntity
 	{
+		// Constants
+        /// <summary>
+        /// Maximum number of characters in Paymode, shared with PayModeMap.
+        /// </summary>
+        public const int PaymodeMaxLength = 12;
+
+        /// <summary>
+        /// Maximum number of characters in Ticketno, shared with PayModeMap.
+        /// </summary>
+        public const int TicketnoMaxLength = 4;
+
 		// Methods
         public PayMode()
 		{
@@ -69,6 +81,46 @@
         /// IsSystem maps to isSysPattern, the one column here without a ch_, vch_ or num_ prefix.
         /// </summary>
         public virtual string IsSystem { get; set; }
+
+        /// <summary>
+        /// Returns the names of the text properties whose values do not fit the columns that
+        /// PayModeMap declares, in declaration order. The list is empty when every value fits.
+        /// Paymodeno is left out because the map gives it no maximum length.
+        /// </summary>
+        public virtual IList<string> GetInvalidProperties()
+        {
+            var names = new List<string>();
+            AddIfInvalid(names, "Paymode", Paymode, PaymodeMaxLength, true);
+            AddIfInvalid(names, "Type", Type, 1, true);
+            AddIfInvalid(names, "Shortcut", Shortcut, 1, false);
+            AddIfInvalid(names, "Pointflag", Pointflag, 1, false);
+            AddIfInvalid(names, "bCheck", bCheck, 1, true);
+            AddIfInvalid(names, "Ticketno", Ticketno, TicketnoMaxLength, false);
+            AddIfInvalid(names, "Validflag", Validflag, 1, false);
+            AddIfInvalid(names, "Hang", Hang, 1, false);
+            AddIfInvalid(names, "Member", Member, 1, false);
+            AddIfInvalid(names, "Bus", Bus, 1, false);
+            AddIfInvalid(names, "Incomeflag", Incomeflag, 1, false);
+            AddIfInvalid(names, "Ctrl", Ctrl, 1, false);
+            AddIfInvalid(names, "Free", Free, 1, false);
+            AddIfInvalid(names, "Receivedflag", Receivedflag, 1, false);
+            AddIfInvalid(names, "CommissionFlag", CommissionFlag, 1, false);
+            AddIfInvalid(names, "ActingCollectFlag", ActingCollectFlag, 1, false);
+            AddIfInvalid(names, "IsSystem", IsSystem, 1, false);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when a required value is null or a value is longer than maxLength.
+        /// </summary>
+        private static void AddIfInvalid(List<string> names, string name, string value, int maxLength, bool required)
+        {
+            bool invalid = value == null ? required : value.Length > maxLength;
+            if (invalid)
+            {
+                names.Add(name);
+            }
+        }
 		
 	}
 
@@ -81,7 +133,7 @@
 			// maximum length.
 			base.Property<string>(entity => entity.Paymodeno).HasColumnName("ch_paymodeno").HasPrimaryKey().AddToEntityMapping();
 			// The display name is required and capped at 12 characters in vch_paymode.
-			base.Property<string>(entity => entity.Paymode).HasColumnName("vch_paymode").HasRequired(true).HasMaxLength(12).AddToEntityMapping();
+			base.Property<string>(entity => entity.Paymode).HasColumnName("vch_paymode").HasRequired(true).HasMaxLength(PayMode.PaymodeMaxLength).AddToEntityMapping();
 			base.Property<string>(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
 			// Rate and Maxface are the only decimal columns; Rate is optional and Maxface
 			// required.
@@ -91,7 +143,7 @@
 			base.Property<string>(entity => entity.Pointflag).HasColumnName("ch_pointflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			// ch_check is one of the two required one-character flags, alongside ch_type.
 			base.Property<string>(entity => entity.bCheck).HasColumnName("ch_check").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            base.Property<string>(entity => entity.Ticketno).HasColumnName("ch_ticketno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+            base.Property<string>(entity => entity.Ticketno).HasColumnName("ch_ticketno").HasRequired(false).HasMaxLength(PayMode.TicketnoMaxLength).AddToEntityMapping();
 			// From here to the end, every column is an optional single-character flag.
 			base.Property<string>(entity => entity.Validflag).HasColumnName("ch_validflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			base.Property<string>(entity => entity.Hang).HasColumnName("ch_hang").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
